The screen controller remembers only one screen behind the current one. Using that to return works for a single step, and a second step lands on the screen the player has just left. Startup straight into the world map, player select or unit selection leaves no way back at all.

Players should be able to step back through the screens they came through, one at a time, ending at the default screen. Stepping back must do nothing under the loading overlay, and must keep the menu bar right around the world map. Screen types chosen in the inspector should never be returned to, and screens should be able to ask where back leads. Existing switches must behave as they do now.

Both SwitchToScreen overloads assign lastScreen from currentScreen just before they show the target. That is one slot, overwritten on every switch, including a switch meant as a return. It answers "where was I a moment ago", which is a different question from "what lies behind this screen". The two answers agree only until the player goes back once.

Take a player who goes from Main to unit selection to upgrade. On the upgrade screen lastScreen is unit selection, so returning to it looks right. That return is itself a switch, so lastScreen now holds the upgrade screen. A second return goes to upgrade again, and Main can never be reached this way. The player bounces between two screens.

Startup has a related gap. Start puts its choice in currentScreen and then calls SwitchToScreen(currentScreen), so lastScreen becomes the very screen being shown. When the choice is unit selection for a local game, lastScreen points at unit selection and following it goes nowhere. The sensible destination there is defaultScreen, which the controller already holds as its ordinary starting point.

I want a real trail: an ordered list of the screens behind the current one, oldest first. I leave lastScreen exactly as it is, because UnitSelectionScreen tests whether it is a UIControlsSelect or an UpgradeScreen to decide what to do. Giving that field the meaning of "one step up the trail" would change those answers after a return. The two notions can live side by side.

The obvious approach is a plain stack, pushing on each switch and popping on a dedicated back call. It fails here because existing code already goes back by naming its destination: UIPKPlayerSelect, for one, calls SwitchToScreen(UIScreenType.Main). A plain stack would count that as another forward step and grow with each visit, and later back presses would replay the whole wandering. So the rule has to sit in the switch itself and recognise a return however it is requested.

The rule in UpdateTrail is therefore this. If the target is already on the trail, everything from that entry onwards is dropped, because the player has returned to it. If the target is defaultScreen, the trail is emptied, because nothing lies behind the root. Otherwise the screen being left is appended. With this, GoBack needs no flag to say that it is a return; it switches to the last entry and the trail shortens by itself. The list also cannot grow without limit, since a screen already on it is never stacked a second time through a revisit.

Running the earlier example through the new lines, with Main as the default screen: after the two forward steps the trail is Main, unit selection. The first GoBack targets unit selection, finds it at index 1 and leaves only Main. The second targets Main and leaves the trail empty. A third does nothing, since PreviousScreen is null when the trail is empty and the default screen is the one showing. For the local game startup, the trail is empty and unit selection is not the default, so one GoBack goes to defaultScreen and further calls stop there.

Emptying the trail at the default screen matters for that second case. Without it, the fallback from unit selection to the default would look like a forward step and put unit selection behind Main, which brings the bouncing straight back. One consequence I accept is that opening a screen for the second time from deeper in the menu counts as returning to it, so back from there leads to whatever was behind it the first time. For a menu I find that more predictable than replaying every detour.

The trail must be updated before the target is shown. Screens probably decide in their Show whether to offer a back action, and they need an answer about themselves, not about the screen being left. For the same reason PreviousScreen compares defaultScreen with nextScreen and not with currentScreen: SwitchToScreen(UIScreen) sets nextScreen before ShowScreen runs. Comparing with currentScreen while Main is being shown from another screen could report that Main has something behind it.

Switching by type can name a type that no entry in screens has. GetScreen then gives null and UpdateTrail leaves the trail alone, which fits, because no new screen takes over. Switching to the screen that is already current is ignored as well, and that also covers the startup call, where source and target are the same object.

The menu bar needs care. The overload that takes a type hides the bar when leaving the world map and shows it when entering, while the overload that takes a UIScreen does neither. GoBack has an actual screen in hand, possibly one that is not in the screens array, so it should use the second overload. I move the bar rule into UpdateMenuBar and call it from the typed overload and from GoBack. I do not apply it to every UIScreen switch, since startup uses that overload and would then begin showing the bar where it does not today. The unit selection and upgrade pairing needs no extra work, because the UIScreen overload already keeps unit selection visible behind for that pair.

Some screens only make sense on the way forward, and which ones is a design decision rather than a coding one. So skippedOnBack is an inspector array, empty by default, and leaving a screen of a listed type does not put it on the trail. It does not affect the fallback to the default screen. CanGoBack is also false while loadingScreen is active, since changing the menu underneath a load could only confuse things. I read the object's own active state instead of keeping a flag, so whatever hides the overlay also makes back available again.

Asking where back leads belongs beside IsCurrentScreen and IsNextScreen, which are the same nested check written twice. A third copy is one too many, so all three go through IsScreenOfType, which keeps the Unity object test: a missing controller or a missing screen still gives false. Callers such as ChestOpenPopup and UnitMenuSettings get the same answers as before. I leave the hardware back key out, because popups probably have a claim on it and that has to be checked where the key is handled.

Tests should pin the two-step return from upgrade to Main, with the third call changing nothing. They should also cover startup on a screen other than the default, a return requested through SwitchToScreen by type, a type missing from screens, a skipped type in the middle of the path, and a refusal while the overlay is active. Another case should return to the world map and then leave it, to check the bar both ways. One more should read lastScreen after a GoBack and expect the screen just left.

@@ -1,11 +1,14 @@
 /*
  * Picks the first menu screen at startup from GameSettings flags, then switches screens by hiding
  * the others and showing the target, tracking lastScreen, nextScreen and currentScreen for the
- * static IsCurrentScreen and IsNextScreen queries. It also renders a one-shot camera blur handed
+ * static IsCurrentScreen and IsNextScreen queries. It keeps a trail of the screens behind the
+ * current one, which GoBack steps through and IsPreviousScreen asks about. It also renders a
+ * one-shot camera blur handed
  * to BlurController, fades in a loading overlay, raises a maintenance warning once, and toggles
  * two debug flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -32,6 +35,9 @@
 
 	public UIScreen nextScreen;
 
+	// Screens of these types are left off the trail, so GoBack never returns to them.
+	public UIScreenType[] skippedOnBack = new UIScreenType[0];
+
 	public GameObject loadingScreen;
 
 	public Image loadingBG;
@@ -47,6 +53,9 @@
 	private Coroutine blurCoroutine;
 
 	private bool testBlurState;
+
+	// The screens behind the current one, oldest first.
+	private readonly List<UIScreen> trail = new List<UIScreen>();
 
 	/// <summary>
 	/// Branches are checked in order: a nonzero failGuideState wins, then online play (PK select
@@ -102,6 +111,8 @@
 		{
 			currentScreen = GetScreen(UIScreenType.UnitSelection);
 		}
+		// The target is already the current screen, so the trail stays empty and GoBack falls back
+		// to the default screen.
 		SwitchToScreen(currentScreen);
 	}
 
@@ -123,15 +134,8 @@
 		// not typed None.
 		HideAllScreens((currentScreen is UnitSelectionScreen && uiScreenType == UIScreenType.UpgradeScreen) || (currentScreen is UpgradeScreen && uiScreenType == UIScreenType.UnitSelection) ? UIScreenType.UnitSelection : UIScreenType.None);
 		lastScreen = currentScreen;
-		// Leaving the world map hides the menu bar and entering it shows the bar.
-		if (lastScreen != null && lastScreen.screenType == UIScreenType.WorldMap)
-		{
-			Singleton<UIMenuBar>.Instance.Hide(false);
-		}
-		if (uiScreenType == UIScreenType.WorldMap)
-		{
-			Singleton<UIMenuBar>.Instance.Show();
-		}
+		UpdateTrail(GetScreen(uiScreenType));
+		UpdateMenuBar(lastScreen, uiScreenType);
 		// Every screen with a matching type is shown; if none matches, all stay hidden and
 		// currentScreen is left unchanged.
 		for (int i = 0; i < screens.Length; i++)
@@ -153,6 +157,7 @@
 		HideAllScreens((currentScreen is UnitSelectionScreen && screen is UpgradeScreen) || (currentScreen is UpgradeScreen && screen is UnitSelectionScreen) ? UIScreenType.UnitSelection : UIScreenType.None);
 		lastScreen = currentScreen;
 		nextScreen = screen;
+		UpdateTrail(screen);
 		ShowScreen(screen);
 	}
 
@@ -172,6 +177,48 @@
 		currentScreen = screen;
 	}
 
+	/// <summary>
+	/// Called before the target is shown, while currentScreen is still the screen being left.
+	/// Arriving at a screen that is already on the trail counts as returning to it, whichever way
+	/// the switch was requested, so the trail is cut back instead of growing.
+	/// </summary>
+	private void UpdateTrail(UIScreen target)
+	{
+		if (target == null || target == currentScreen)
+		{
+			return;
+		}
+		// The default screen is the root of the menu, nothing lies behind it.
+		if (target == defaultScreen)
+		{
+			trail.Clear();
+			return;
+		}
+		int visitedIndex = trail.IndexOf(target);
+		if (visitedIndex >= 0)
+		{
+			trail.RemoveRange(visitedIndex, trail.Count - visitedIndex);
+			return;
+		}
+		if (currentScreen != null && System.Array.IndexOf(skippedOnBack, currentScreen.screenType) < 0)
+		{
+			trail.Add(currentScreen);
+		}
+	}
+
+	private void UpdateMenuBar(UIScreen from, UIScreenType to)
+	{
+		// Leaving the world map hides the menu bar and entering it shows the bar.
+		if (from != null && from.screenType == UIScreenType.WorldMap)
+		{
+			Singleton<UIMenuBar>.Instance.Hide(false);
+		}
+		if (to == UIScreenType.WorldMap)
+		{
+			Singleton<UIMenuBar>.Instance.Show();
+		}
+	}
+
 	private void HideAllScreens(UIScreenType ignoredScreen = UIScreenType.None)
 	{
 		for (int i = 0; i < screens.Length; i++)
@@ -192,6 +239,59 @@
 		screens = Object.FindObjectsOfType<UIScreen>();
 	}
 
+	/// <summary>
+	/// The screen GoBack leads to, or null when there is none. With an empty trail that is the
+	/// default screen, unless the default screen itself is showing. The check uses nextScreen
+	/// because it already names the new screen while that screen is being shown.
+	/// </summary>
+	public UIScreen PreviousScreen
+	{
+		get
+		{
+			if (trail.Count > 0)
+			{
+				return trail[trail.Count - 1];
+			}
+			if (nextScreen == null || nextScreen == defaultScreen)
+			{
+				return null;
+			}
+			return defaultScreen;
+		}
+	}
+
+	/// <summary>
+	/// False when there is no screen to return to and while the loading overlay is up.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			if (loadingScreen != null && loadingScreen.activeSelf)
+			{
+				return false;
+			}
+			return PreviousScreen != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns to PreviousScreen, or does nothing when CanGoBack is false. The switch itself
+	/// shortens the trail.
+	/// </summary>
+	[ContextMenu("Go Back")]
+	public void GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+		UIScreen target = PreviousScreen;
+		// Switching by UIScreen leaves the menu bar alone, so it is updated here.
+		UpdateMenuBar(currentScreen, target.screenType);
+		SwitchToScreen(target);
+	}
+
 	public void GoToGame()
 	{
 	}
@@ -225,32 +325,26 @@
 		return (T)System.Convert.ChangeType(GetScreen(screenType), typeof(T));
 	}
 
+	// The bool casts in these queries use Unity's object test, so a missing or destroyed controller
+	// or screen gives false.
 	public static bool IsCurrentScreen(UIScreenType screenType)
 	{
-		// The bool casts use Unity's object test, so a missing or destroyed controller or screen
-		// gives false.
-		if ((bool)Singleton<UIScreenController>.Instance)
-		{
-			if ((bool)Singleton<UIScreenController>.Instance.currentScreen && Singleton<UIScreenController>.Instance.currentScreen.screenType == screenType)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return (bool)Singleton<UIScreenController>.Instance && IsScreenOfType(Singleton<UIScreenController>.Instance.currentScreen, screenType);
 	}
 
 	public static bool IsNextScreen(UIScreenType screenType)
 	{
-		if ((bool)Singleton<UIScreenController>.Instance)
-		{
-			if ((bool)Singleton<UIScreenController>.Instance.nextScreen && Singleton<UIScreenController>.Instance.nextScreen.screenType == screenType)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return (bool)Singleton<UIScreenController>.Instance && IsScreenOfType(Singleton<UIScreenController>.Instance.nextScreen, screenType);
+	}
+
+	public static bool IsPreviousScreen(UIScreenType screenType)
+	{
+		return (bool)Singleton<UIScreenController>.Instance && IsScreenOfType(Singleton<UIScreenController>.Instance.PreviousScreen, screenType);
+	}
+
+	private static bool IsScreenOfType(UIScreen screen, UIScreenType screenType)
+	{
+		return (bool)screen && screen.screenType == screenType;
 	}
 
 	[ContextMenu("Test Blur")]
